Scaling a model evenly on all three axes means passing the same number three times, both when the model is shown and when it is rescaled later. Show calls should accept one uniform scale, with or without a rotation, and it should be possible to rescale evenly by a single value.

Today the only way to give a model a scale when it is shown is the eleven-argument showModelData. It creates the instance through dep_setModelData with an explicit position and rotation, and then calls setScale with separate x, y and z values. For later changes there are two setScale overloads, one taking x and y and one taking x, y and z. Most models are scaled evenly, so callers repeat the same factor three times. A caller who wants to keep the prefab's own rotation and still set a scale has no single call at all: the three-float showModelData takes no scale.

I plan to add a showModelData overload that takes position, rotation and one uniform factor, and one that takes position and a uniform factor while keeping the prefab rotation. Both route through the existing dep_setModelData overloads and then through a new single-factor setScale. That setScale forwards the factor three times to ScriptObject.setScale, which is already called with three floats. I do not want to infer uniform scale from the two-float setScale, because that one leaves z untouched, and a 3D model scaled only on x and y looks flattened.

Overload resolution must stay unambiguous. After idx and filename, the new show overloads take seven and four floats. The existing ones take nine, six and three. The new setScale takes one float, against two and three. The existing eleven-argument call therefore still binds where it does, and its comment about scale overriding the prefab's own scale still holds. The new calls keep the same order: the instance is created and named first, then scaled.

For example, showModelData(0, "model/testmodel", 1f, 2f, 3f, 45f, 90f, 0f, 2f) does not compile today. With the new overload it places the model at (1, 2, 3) with rotation (45, 90, 0), and getScaleX and getScaleY both return 2. showModelData(0, "model/testmodel", 1f, 2f, 3f, 0.5f) keeps the prefab rotation and gives scale 0.5 on every axis. A test should check those values and that setScale(0, 3f) sets x and y to 3.

@@ -33,6 +33,22 @@
 		dep_setModelData(idx,filename,pos_x,pos_y,pos_z);
 	}
 
+	/// <summary>
+	/// Same as the per-axis version, but applies one scale factor to all three axes.
+	/// </summary>
+	public static void showModelData(int idx, string filename, float pos_x, float pos_y, float pos_z, float rot_x, float rot_y, float rot_z, float scale){
+		dep_setModelData(idx,filename,pos_x,pos_y,pos_z,rot_x,rot_y,rot_z);
+		ScriptModelData.setScale(idx,scale);
+	}
+
+	/// <summary>
+	/// Keeps the prefab's own rotation and applies one scale factor to all three axes.
+	/// </summary>
+	public static void showModelData(int idx, string filename, float pos_x, float pos_y, float pos_z, float scale){
+		dep_setModelData(idx,filename,pos_x,pos_y,pos_z);
+		ScriptModelData.setScale(idx,scale);
+	}
+
 	public static void setModelData(int idx, string filename){
 		dep_setModelData(idx,filename);
 	}
@@ -80,6 +96,10 @@
 
 	public static void setScale(int idx, float scale_x, float scale_y, float scale_z){
 		ScriptObject.setScale(gobj[idx],scale_x,scale_y,scale_z);
+	}
+
+	public static void setScale(int idx, float scale){
+		ScriptObject.setScale(gobj[idx],scale,scale,scale);
 	}
 
 	public static float getScaleX(int idx){
